Setting or releasing a check pen handles one row at a time, so marking a block of rows means repeating the colour dialog for each. When the given row lies in the selection, every visible data row selected should be set or released together, leaving out header and node rows; otherwise only the given row. Each notification must name the row it concerns, which today may be a different one, and unbound grids must write to that row. Cancelling the dialog must change nothing instead of wiping pens. Rows that cannot be saved, including any without a data record, are skipped, with one message when setting.

SetCheckPen and ReleaseCheckPen each deal with exactly one row per call. In bound mode they fetch the DataRow for the row argument, look at its state, write the pen column and raise OnCellContent. In unbound mode they write a grid cell and raise the same event. Nothing in either method looks at the selection, so a user who has highlighted ten rows still gets one row marked, and has to go through the colour dialog ten times to finish the job.

Before I loop over rows, I have to deal with how the present code identifies a row. The bound branch writes through GetDataRow(row), yet the event it raises carries grid.Row. The unbound branch ignores the argument altogether and writes to grid.Row. That is harmless while the two agree, but in a loop grid.Row would stay put while the target moves, so every event would name the same row and every unbound write would land in the same cell.

The dialog has a similar trap. rgbText starts as an empty string and is filled only when the result is OK, but the code after Dispose runs whatever the result was. Cancelling therefore stores empty text and announces it as an Add. For one row that is an annoyance; for a selected block, one press of Cancel would wipe every pen in it. Cancel has to mean that nothing happens, so SetCheckPen returns right after the form is disposed unless the result is OK.

I split the work into two questions: which rows are meant, and how a row is stored. GetTargetRows answers the first and StoreCheckPen the second, and both public methods use both. The alternative is to wrap a loop around each existing body, but the bound and unbound branches are already written out twice with small differences, and the loop would have to be right in four places. One storing routine keeps the state check, the write and the event together.

The public signatures stay as they are, with grid, row and col. I could let callers pass a list of rows instead, but then every menu or key handler would have to work out the selection for itself. The grid is already passed in and its Selection gives the top and bottom rows, so the handler can decide. Callers that pass the current row with a single-row selection keep working on that one row.

The rule for using the block is that the given row must lie inside it. If somebody right-clicks a row outside the highlighted area, the action was probably meant for that row, and painting a distant block would be a surprise. So a selection of rows 3 to 6 with row 4 yields 3, 4, 5 and 6, while the same selection with row 9 yields only 9. With no valid selection the bounds should be negative, and a data row then simply stands alone.

Inside the block some rows have to be left out. Anything below grid.Rows.Fixed is a header, and node rows are group headings which probably have no DataRow behind them, so neither is a target, even when it is the given row. Rows with Visible set to false are skipped as well, because changing something the user cannot see is a poor outcome. The given row is exempt from that last test, so a call that deliberately names a hidden row still reaches it. If nothing remains, SetCheckPen returns before opening the dialog.

Take a bound grid where rows 3 to 6 are selected, all Unchanged, grid.Row is 3, and SetCheckPen is called with row 4 and red chosen. Under the present lines the DataRow of row 4 receives "255,0,0", and a single Add event goes out naming row 3, which was not written. Under the new lines rows 3, 4, 5 and 6 each receive "255,0,0", and four Add events go out, naming 3, 4, 5 and 6 in that order.

Now take the same grid and cancel the dialog. At present row 4 is overwritten with an empty string and an Add event with empty text is raised. Afterwards no DataRow is touched, no event is raised and no message appears. Someone may have been using Cancel as a quick way to clear a pen; ReleaseCheckPen is the proper route for that, and it reports Delete rather than a misleading Add.

The restriction on row states stays: only Modified and Unchanged rows are written. In a block the states can be mixed, so an unsuitable row is passed over and the rest still go through. A grid's blank row for new entries probably has no DataRow at all, and the present code would fail on the RowState access there, so a null DataRow counts as one more row that cannot be stored. StoreCheckPen returns false if any row was passed over.

SetCheckPen uses that return value to show the existing message, with its text unchanged, once after the loop. Showing it inside the loop would make a user with five freshly added rows dismiss it five times. ReleaseCheckPen ignores the result, since it is silent about such rows today and nothing here calls for a new message. The stored values also keep their forms: releasing writes DBNull into a bound row and an empty string into an unbound cell.

One event per row is a deliberate choice. CellContentEventArgs carries a single row number, and whoever listens probably saves or refreshes that row, so a combined event would need a new contract. The cost is that a large selection produces many events, and if a handler throws halfway through, the earlier rows stay changed. I accept that. It does remain to be checked that no handler relies on the number matching grid.Row rather than the row that was written.

Some limits are worth stating. Selection is one contiguous range, so separately picked rows in a list-style selection mode are not gathered. Selecting a whole column covers every row, and the action then applies to all the visible data rows, which follows from the rule. If a bound view is sorted or filtered on the pen column itself, writing could move rows during the loop; that seems unlikely for a colour text, but it should be checked. So should whether rows under a collapsed node report Visible as false.

Tests should pin the target rows first: a given row inside the block, outside it, on a node, on a header, and a block with a hidden row in the middle. Then, in both modes, the written rows and the event rows should be the same list in the same order. A mixed block with one Added row should store the others and show one message when setting, none when releasing. Finally, cancelling over a block with existing pens should leave every value and row state as it was.

@@ -4,9 +4,11 @@
  * the line. SetCheckPen and ReleaseCheckPen write or clear the text, then raise OnCellContent with
  * an Add or Delete command. They go through the bound DataRow, or straight into the grid cell when
  * _isUnbinding is set. The three public methods act only while CheckPenInfo reports the feature
- * enabled and the column present.
+ * enabled and the column present. Setting and releasing cover every selected data row when the
+ * given row lies inside the selection, and only the given row otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Data;
 using System.Windows.Forms;
@@ -67,41 +69,24 @@
 		{
 			if (grid.CheckPenInfo.EnabledCheckPen && grid.CheckPenInfo.ExistedCheckPenColumn)
 			{
+				List<int> rows = GetTargetRows(grid, row);
+				if (rows.Count == 0)
+					return;
 				string rgbText = string.Empty;
 				FormCheckpenColor frmColor = new FormCheckpenColor();
-				// A cancelled dialog leaves rgbText empty, and that empty text is still stored and
-				// reported as Add.
 				DialogResult result = frmColor.ShowDialog();
 				if (result == DialogResult.OK)
 				{
 					rgbText = frmColor.CheckColor.R + "," + frmColor.CheckColor.G + "," + frmColor.CheckColor.B;
 				}
 				frmColor.Dispose();
-				if (!grid._isUnbinding)
+				// Cancelling the dialog leaves every row as it was.
+				if (result != DialogResult.OK)
+					return;
+				if (!StoreCheckPen(grid, rows, rgbText, CommandType.Add))
 				{
-					DataRow dRow = grid.GetDataRow(row);
-					DataRowState state = dRow.RowState;
-					// Only Modified or Unchanged rows are written; any other state shows a message
-					// instead.
-					if (state == DataRowState.Modified || state == DataRowState.Unchanged)
-					{
-						dRow[grid.CheckPenInfo.DBColumnNameForCheckPen] = rgbText;
-						// The event carries grid.Row, the current row, not the row argument.
-						CellContentEventArgs evt = new CellContentEventArgs(
-							ContentType.CheckPen, CommandType.Add, grid.Row, rgbText);
-						grid.OnCellContent(evt);
-					}
-					else
-					{
-						global::Melralia.Common.Forms.Global.MainFrame.ShowMessage("새로 추가 된 행일 경우 체크라인 정보가 저장되지 않습니다.");
-					}
-				}
-				else
-				{
-					grid[grid.Row, grid.CheckPenInfo.DBColumnNameForCheckPen] = rgbText;
-					CellContentEventArgs evt = new CellContentEventArgs(
-						ContentType.CheckPen, CommandType.Add, grid.Row, rgbText);
-					grid.OnCellContent(evt);
+					// Shown once, however many rows were passed over.
+					global::Melralia.Common.Forms.Global.MainFrame.ShowMessage("새로 추가 된 행일 경우 체크라인 정보가 저장되지 않습니다.");
 				}
 			}
 		}
@@ -113,31 +98,59 @@
 		{
 			if (grid.CheckPenInfo.EnabledCheckPen && grid.CheckPenInfo.ExistedCheckPenColumn)
 			{
-				if (!grid._isUnbinding)
+				// Rows that cannot be stored are left as they are, with no message.
+				StoreCheckPen(grid, GetTargetRows(grid, row), string.Empty, CommandType.Delete);
+			}
+		}
+		#endregion
+
+		/// <summary>
+		/// 체크펜을 적용할 행 목록을 구합니다.
+		/// </summary>
+		private static List<int> GetTargetRows(FlexGrid grid, int row)
+		{
+			CellRange sel = grid.Selection;
+			// The selected block counts only when the given row lies inside it.
+			bool inBlock = row >= sel.TopRow && row <= sel.BottomRow;
+			int last = inBlock ? sel.BottomRow : row;
+			List<int> rows = new List<int>();
+			for (int r = inBlock ? sel.TopRow : row; r <= last; r++)
+			{
+				// Header and node rows never count; a hidden row counts only when it is the given one.
+				if (r >= grid.Rows.Fixed && !grid.Rows[r].IsNode && (r == row || grid.Rows[r].Visible))
+					rows.Add(r);
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// 각 행에 체크펜 정보를 쓰고 이벤트를 발생시킵니다. 저장되지 않은 행이 있으면 false를 반환합니다.
+		/// </summary>
+		private static bool StoreCheckPen(FlexGrid grid, List<int> rows, string rgbText, CommandType command)
+		{
+			string column = grid.CheckPenInfo.DBColumnNameForCheckPen;
+			bool allStored = true;
+			foreach (int r in rows)
+			{
+				if (grid._isUnbinding)
 				{
-					DataRow dRow = grid.GetDataRow(row);
-					DataRowState state = dRow.RowState;
-					// Rows in other states are left as they are, with no message.
-					if (state == DataRowState.Modified || state == DataRowState.Unchanged)
-					{
-						dRow[grid.CheckPenInfo.DBColumnNameForCheckPen] = System.DBNull.Value;
-						CellContentEventArgs evt = new CellContentEventArgs(
-							ContentType.CheckPen, CommandType.Delete, grid.Row, string.Empty);
-						grid.OnCellContent(evt);
-					}
+					grid[r, column] = rgbText;
 				}
 				else
 				{
-					// Unbound mode clears with an empty string, which OnOwnerDrawCell treats as no
-					// line.
-					grid[grid.Row, grid.CheckPenInfo.DBColumnNameForCheckPen] = string.Empty;
-					CellContentEventArgs evt = new CellContentEventArgs(
-						ContentType.CheckPen, CommandType.Delete, grid.Row, string.Empty);
-					grid.OnCellContent(evt);
+					DataRow dRow = grid.GetDataRow(r);
+					// Only Modified or Unchanged rows are written.
+					if (dRow == null || (dRow.RowState != DataRowState.Modified && dRow.RowState != DataRowState.Unchanged))
+					{
+						allStored = false;
+						continue;
+					}
+					dRow[column] = command == CommandType.Delete ? (object)System.DBNull.Value : rgbText;
 				}
+				grid.OnCellContent(new CellContentEventArgs(ContentType.CheckPen, command, r, rgbText));
 			}
+			return allStored;
 		}
-		#endregion
 
 		/// <summary>
 		/// 체크펜 색상을 선택합니다.
